Prune Tree can only throw away branches whose item count lies outside the limits. Its help text promises the reverse: with a lower limit of 5 and an upper limit of 9 it says that branches of 5 to 9 items are removed, yet those are the ones that stay. Users should be able to choose that reverse behaviour on the component, see at a glance that it is active, and have the choice saved with the document. Existing definitions must keep giving the same results, and the help must describe both behaviours correctly.

The loop in SolveInstance removes a branch when its count c is below L or above H. Everything from L to H, both ends included, survives. The help text says the opposite in most of its examples, because it talks about pruning the branches that fall between the limits. So the component can do one half of a natural pair of operations, and its own documentation describes the other half.

The inside case is awkward to reach with the present inputs. The limits describe one contiguous band to keep, and what remains after taking a band out of the middle is two bands. With limits 5 and 9, keeping branches of 3 and 12 items while dropping those of 5 and 9 takes two differently set components and a merge of their results. That justifies an option here and not just a correction of the help.

I could swap the comparison so that the code obeys the help, but that would silently alter the result of every definition that uses the component. The present behaviour therefore has to stay the default. I could also give a special meaning to a lower limit above the upper one, but today such limits remove every branch, since no count can satisfy both bounds, and a hidden convention like that is hard to discover.

A third input or an extra output would work too, but it would alter the parameter layout that saved documents probably rely on. A checkable item in the component's context menu leaves the inputs and output as they are. It suits a choice that is made once for a component and seldom driven by data.

For the test itself I compute whether c lies in the range, as c >= L && c <= H, and remove the branch when that answer equals the mode flag. With the flag off, a branch goes when it is not inside, which is exactly c < L or c > H as now. One comparison serves both modes, so they are always complements of each other and cannot drift apart at the bounds.

Take limits 5 and 9 with branches of 3, 5, 9 and 12 items. The present lines remove the 3 and the 12 and keep the 5 and the 9. The new lines do the same by default. With the option on, inside is true for 5 and 9, so those two go while 3 and 12 stay, which is what the help has been promising for these limits.

The open upper limit carries over without extra work. With a lower limit of 6 and an upper of -1, H becomes int.MaxValue. For branches of 5, 6 and 40 items the default removes only the 5. The switched mode removes the 6 and the 40, matching the old help's claim that branches with more than 5 items go. Limits with the lower above the upper are also consistent: the default still removes everything, and the switched mode removes nothing.

The one surprising combination is both limits at zero with the option on. The range then runs from 0 to int.MaxValue, every branch is inside it, and the output ends up empty. I keep this and do not special-case it, because an exception would break the complement rule, but the help has to say so. The comment above the H adjustment also needs mending, since it says without qualification that nothing is removed at the defaults.

The choice has to survive saving and loading, so I store it through Write and Read. I write the value only when the option is on, which means a component in the default mode adds nothing to its stored data. Read starts from false and asks for the value with TryGetBoolean, so older data without it loads in the default mode. Assigning the result every time matters as well: if an undo restores a state from before the option was switched on, the missing value must turn the flag off again. The click handler records an undo event before flipping the flag, then expires the solution so that the output follows at once.

A mode that lives only in a menu is easy to overlook when reading a definition, so the property setter also puts a short message under the component while the option is on and clears it otherwise. Putting that in the setter covers both the menu click and loading. The help needs rewriting in the same pass: besides having the direction reversed, it claims that zero limits prune empty branches, which is not so because a count of 0 is not below 0, and it mentions only a negative upper limit where zero has the same effect.

Tests should pin down the default mode first, with counts just below, on and just above each bound, to show that results do not move. The same counts with the option on should give the exact complement. Beyond that I want zero limits in both modes, an upper limit of -1, and reversed limits. A round trip through Write and Read should be checked with the option on and off, including reading data without the value into a component that currently has it on.

@@ -3,9 +3,13 @@
  * outside the range N0 to N1. N0 and N1 are each read once as a single integer, and an N1 of zero
  * or less removes the upper bound. All the work happens in the first iteration against the
  * parameters' volatile data, and the output is cleared and rebuilt on each solution.
+ * A menu option reverses the test, so that the branches inside the range are removed instead.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -45,9 +49,9 @@
 
       if (!DA.GetData(1, ref L)) { return; }
       if (!DA.GetData(2, ref H)) { return; }
-      // A zero or negative N1 becomes int.MaxValue, so the c > H test never fires. With the
-      // defaults L=0 and H=0 (which becomes MaxValue), no branch has fewer than 0 items or more
-      // than MaxValue items, so nothing is removed.
+      // A zero or negative N1 becomes int.MaxValue, so no branch lies above the range. With the
+      // defaults L=0 and H=0 (which becomes MaxValue), every branch lies inside the range, so
+      // nothing is removed, or everything is when RemoveInside is set.
       if (H <= 0) { H = int.MaxValue; }
 
       var data = (GH_Structure<IGH_Goo>)Params.Input[0].VolatileData;
@@ -64,18 +68,56 @@
         int c = prune.Branches[i].Count;
         GH_Path p = prune.Paths[i];
 
-        // Example with L=2 and H=4: branches of 1 and 5 items are removed, and branches of 2 to 4
-        // items stay, so both bounds are inclusive for keeping a branch.
-        if (c < L)
-        {
-          prune.RemovePath(p);
-        }
-        else if (c > H)
+        // Both bounds belong to the range. Example with L=2 and H=4: branches of 1 and 5 items are
+        // removed and branches of 2 to 4 items stay, or the reverse when RemoveInside is set.
+        bool inside = c >= L && c <= H;
+        if (inside == RemoveInside)
         {
           prune.RemovePath(p);
         }
       }
     }
+
+    #region Range Mode
+    private bool _removeInside;
+
+    // True removes the branches inside the range N0 to N1 instead of those outside it. Only this
+    // mode puts a message under the component.
+    private bool RemoveInside
+    {
+      get => _removeInside;
+      set
+      {
+        _removeInside = value;
+        Message = value ? "Remove Inside" : string.Empty;
+      }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Remove Inside Range", Menu_RemoveInsideClicked, true, RemoveInside);
+    }
+    private void Menu_RemoveInsideClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Remove Inside Range");
+      RemoveInside = !RemoveInside;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      if (RemoveInside) { writer.SetBoolean("RemoveInside", true); }
+      return base.Write(writer);
+    }
+    public override bool Read(GH_IReader reader)
+    {
+      // The value is only stored when set, so a missing value means the default mode.
+      bool inside = false;
+      reader.TryGetBoolean("RemoveInside", ref inside);
+      RemoveInside = inside;
+      return base.Read(reader);
+    }
+    #endregion
 
     #region Component Infrastructure
     public override GH_Exposure Exposure => GH_Exposure.primary | GH_Exposure.dropdown;
@@ -89,10 +131,10 @@
       get
       {
         // HTML help text kept as a verbatim string, with <BR> tags for line breaks.
-        var html = @"Removes all branches from a Tree that carry a special number of Data items. You can supply both a lower and an upper limit for branch pruning. <BR><BR>
-By default, both limits are set to zero, which indicates that only empty branches will be pruned. If you raise the upper limit to 3, then all branches which contain 3 items or less will be pruned. <BR><BR>
-Similary, if (lower=5 & upper=9) then all branches that contain between (and including) 5 and 9 items will be removed. <BR><BR>
-If the upper limit is set to a negative value, it will not be taken into account. Hence, a limit setting of (lower=6 & upper=-1) will remove all branches which contain more than 5 items.";
+        var html = @"Removes all branches from a Tree whose number of Data items lies outside a range. You can supply both a lower and an upper limit for branch pruning. <BR><BR>
+By default, both limits are set to zero, which indicates that no branches will be pruned. If you raise the upper limit to 3, then all branches which contain more than 3 items will be pruned. <BR><BR>
+Similarly, if (lower=5 & upper=9) then only branches that contain between (and including) 5 and 9 items will be kept. Pick 'Remove Inside Range' in the component menu to remove exactly those branches and keep all others. <BR><BR>
+If the upper limit is set to zero or a negative value, it will not be taken into account. Hence, a limit setting of (lower=6 & upper=-1) will remove all branches which contain less than 6 items, or all branches which contain more than 5 items if 'Remove Inside Range' is on. With that option on and both limits set to zero, every branch is removed.";
 
         return html;
       }
